Engraving costs the same no matter how much of an item is already engraved: the catalyst count is always three and the token price depends only on quality. The last engraving on a nearly finished item is therefore as cheap as the first, and there is no way to tune that. Please let whoever creates the recipe choose surcharges, in catalysts and as a percentage of the token price, for each engraved affix the player can see. Negative surcharges should count as zero. A recipe created as it is today must keep its current prices.

The recipe has two prices, and neither looks at what engraving has already done to the item. GetRequiredConsumables receives the gear list but ignores it and always answers with three of "Still catalyst". GetTokenCost does look at the item, but only at its quality: 1250 times a power of two. Two items of the same quality, one untouched and one with most of its affixes engraved, are priced identically.

That matters because engraving is something an item accumulates. The header says eligibility needs a visible affix that is not yet engraved, so an item with several affixes can probably come back to this recipe more than once. Each visit raises the share of engraved affixes while the price stands still. Whether that is good balance is a design decision, so I want a knob rather than a new hard-coded price.

The knob belongs on the recipe instance. AlterationRecipeInterpreter-style code holding this object presumably talks to it through IAlterationRecipe, and changing the signatures of the two cost methods would spread the change to that interface and every other recipe. Two numbers supplied at construction stay private to this class. GearAlterationRecipeInterpreter creates the recipe with no arguments, so I keep an explicit parameterless constructor that passes zero for both. I prefer that to one constructor with default values, because anything that creates the type by reflection would still find a true parameterless one.

The two surcharges take different forms because the base prices behave differently. The catalyst count is a small flat number, so a flat addition per engraving reads naturally. The token price already spans a wide range through doubling, so a flat token amount would be heavy at low quality and negligible at high quality. A percentage of the quality price keeps the same weight everywhere. It is also linear in the number of engravings, which is easier to tune than stacking another doubling on top of the existing one.

What counts as an existing engraving needs care. I count an affix only when it is engraved and also displays in the tooltip. The header describes eligibility in terms of visible affixes, and a price that rose because of something hidden would look arbitrary to the player. So an item with one visible engraved affix and one hidden engraved affix counts as one. Both costs use the same count, which keeps them from drifting apart.

Take an item whose quality value is 2 with two visible engraved affixes. Today it costs 3 catalysts and 1250 times 4, which is 5000 tokens. With a surcharge of 1 catalyst and 50 percent, the catalysts become 3 plus 2, so 5, and the tokens become 5000 plus 5000 times 100 over 100, so 10000. With the default recipe the surcharge terms are zero and the item still costs 3 and 5000.

Integer arithmetic deserves a look at the low end. With quality value 0, one visible engraving and 25 percent, the surcharge is 1250 times 25 over 100, which is 312 after truncation, for a total of 1562. I multiply before dividing on purpose: dividing 1250 by 100 first would lose the half and give 300. Rounding down by less than a token is harmless, and I state it in the comment. Only extreme percentages could overflow an int here, so I do not widen the type.

Missing input must not start failing. GetRequiredConsumables can be asked about a null or empty list today and simply returns three, so the count has to treat a missing list, a null first item or absent affix data as zero engravings. GetTokenCost keeps its early return of 1250 for an unusable item, ahead of any surcharge. Negative arguments are clamped to zero in the constructor, since otherwise an item with enough engravings could end up with a cost of nothing or less.

One thing still has to be checked before surcharges are switched on: when the costs are read relative to the moment the chosen affix is marked engraved. If the interface asks again afterwards, the count would include the new engraving and the price would appear to jump. With zero surcharges this cannot matter, so existing behaviour is not at risk. The header comment and the cost summary also need rewording, because a plainly fixed catalyst cost and a price set by quality alone would no longer be the whole story.

Tests should pin the default first: a recipe built without arguments returns 3 catalysts and 5000 tokens at quality value 2 whatever is engraved. Then the 1 and 50 case with two visible engravings should give 5 and 10000, and adding a hidden engraved affix should change neither. The 1562 case fixes the rounding. Null and empty lists should give 3 and 1250 even with surcharges set, and negative surcharges should behave exactly like zero.

@@ -1,7 +1,9 @@
 /*
  * Implements the Engrave recipe for the gear item at index 0 of the list. It reports its ids,
- * localized texts, a fixed catalyst cost and a token cost that scales with quality, and it decides
- * whether an item is eligible. PreviewResult and Cook both use IsCompatibleWithoutModifierCheck,
+ * localized texts, a catalyst cost and a token cost that scales with quality, and it decides
+ * whether an item is eligible. Both costs can also rise with every visible affix that is already
+ * engraved, but only when the recipe is created with surcharges; by default they do not.
+ * PreviewResult and Cook both use IsCompatibleWithoutModifierCheck,
  * so they accept any non-unique item that has affix data. IsCompatible also requires a visible
  * affix that is not yet engraved. Cook returns the transformed item with its affix list reordered
  * so that engraved affixes come first.
@@ -14,6 +16,25 @@
 
 public class AlterationRecipeEngrave : IAlterationRecipe
 {
+    // Added to the costs once for every visible affix that is already engraved. Zero means that
+    // earlier engravings do not affect the price.
+    private readonly int extraCatalystsPerEngraving;
+    private readonly int extraTokenPercentPerEngraving;
+
+    public AlterationRecipeEngrave() : this(0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the recipe with surcharges for items that already carry engravings. The token
+    /// surcharge is a percentage of the quality based cost. Negative values count as zero.
+    /// </summary>
+    public AlterationRecipeEngrave(int extraCatalystsPerEngraving, int extraTokenPercentPerEngraving)
+    {
+        this.extraCatalystsPerEngraving = Mathf.Max(0, extraCatalystsPerEngraving);
+        this.extraTokenPercentPerEngraving = Mathf.Max(0, extraTokenPercentPerEngraving);
+    }
+
     public string GetRecipeId()
     {
         return "Engrave";
@@ -37,14 +58,20 @@
 
     public bool IsPreviewObfuscated() { return true; }
 
+    /// <summary>
+    /// Three catalysts, plus the catalyst surcharge for each visible engraved affix.
+    /// </summary>
     public Dictionary<string, int> GetRequiredConsumables(List<GearItem> gearItem)
     {
-        return new Dictionary<string, int> { { "Still catalyst", 3 } };
+        int catalysts = 3 + extraCatalystsPerEngraving * CountVisibleEngravings(gearItem);
+
+        return new Dictionary<string, int> { { "Still catalyst", catalysts } };
     }
 
     /// <summary>
     /// Cost doubles with each quality step: 1250 times 2 raised to the quality's integer value, so
-    /// a value of 2 gives 5000. With no usable item the cost falls back to the base 1250.
+    /// a value of 2 gives 5000. The percentage surcharge for each visible engraved affix is added
+    /// on top, rounded down. With no usable item the cost falls back to the base 1250.
     /// </summary>
     public int GetTokenCost(List<GearItem> gearItem)
     {
@@ -53,7 +80,11 @@
             return 1250;
         }
 
-        return 1250 * (int)Mathf.Pow(2, (int)gearItem[0].GetQuality());
+        int qualityCost = 1250 * (int)Mathf.Pow(2, (int)gearItem[0].GetQuality());
+        int surchargePercent = extraTokenPercentPerEngraving * CountVisibleEngravings(gearItem);
+
+        // Multiply before dividing, so that only the final surcharge is rounded.
+        return qualityCost + qualityCost * surchargePercent / 100;
     }
 
     public bool IsCompatible(List<GearItem> gearItem)
@@ -114,6 +145,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of engraved affixes that the player can see in the tooltip. Hidden affixes are left
+    /// out, so that the price never rises for a reason the player cannot see.
+    /// </summary>
+    private int CountVisibleEngravings(List<GearItem> gearItem)
+    {
+        if (gearItem.NullOrEmpty() || gearItem[0] == null)
+        {
+            return 0;
+        }
+
+        if (gearItem[0].StoredData.AffixData.NullOrEmpty())
+        {
+            return 0;
+        }
+
+        return gearItem[0].StoredData.AffixData.Count(x => x.engraved == true && x.displaysInTooltip == true);
     }
 
     public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<GearItem> gearItem)
